The function execution panel hides its status message and icon as soon as one poll returns code 262334, and shows them again on the next good poll. A single dropped answer therefore makes the panel blink. A shown status should survive one or two such results in a row, unchanged, and be hidden only on the third. Views need a bindable way to tell that the status on screen is out of date meanwhile. If there is no shown status to keep, or the current device has changed, hiding must stay immediate. All other codes keep refreshing and showing the status as today.

NotifyDeviceStatusUpdated posts a block to the main thread that first calls DeviceStatusDisplayObject.Update() and then sets ShowStatusMessageAndIcon from the code it was given. Code 262334 sets it to false, anything else sets it to true. The block remembers nothing from one call to the next, so each poll result decides alone what the user sees.

That is the cause of the blinking. Take success, 262334, success as three consecutive results. Under the present lines ShowStatusMessageAndIcon goes true, false, true, so the message and icon vanish for one polling interval and come back, although the device has very likely been there all along. The long comment above the condition says that connection troubles other than the decisive one are passing and should not disturb the screen. One isolated occurrence of the decisive code deserves similar patience, since a single missed answer on a network is ordinary.

What I want is a small memory: keep the last good status through two consecutive 262334 results and act on the third. With the sequence above, the flag then stays true throughout. With success followed by three 262334 results, the present lines hide on the first of them; the new lines leave the display alone for two and hide on the third. I pick two as a modest limit that absorbs a brief dropout without claiming for long that an absent device is fine. I don't know the polling interval from this code, so the limit is a named constant that is easy to adjust.

Merely delaying the false assignment is not enough. Update() runs before the condition today, and on a failed poll it probably replaces the texts and levels with whatever the failure left behind. Today that hardly matters for the message, because it is hidden straight afterwards. If I kept the message visible and still called Update(), the user could be shown a failure text or an empty one, which is worse than blinking. So a tolerated miss has to return before Update() and leave the display object completely untouched. The supply bar is probably fed from the same object, in which case it holds its last levels as well, which fits the idea of keeping the last status whole.

Keeping old data on screen silently would be a bit dishonest, so the panel also gets StatusIsStale, a read-only bindable property. It turns true on a tolerated miss and false again whenever the display object is refreshed, including the refresh that ends in hiding. Its setter follows the pattern of ExecutionIsEnabled and notifies only on an actual change, so a second tolerated miss raises nothing. No view has to bind to it; a view that ignores it simply gets the steadier display.

Two cases must not be tolerated. The first is when no good status has been seen yet: there is nothing worth keeping, and hiding at once is what happens now. The second is a change of device. If a status was shown for one device and the next result is 262334 for another, holding the old status would attribute it to the wrong machine. I therefore remember CurrentDevice with each good status and tolerate a miss only while it still equals the current one. Clearing that reference when the status is hidden also means further 262334 results keep refreshing and hiding immediately, as they do today, until a good status returns.

The device comparison uses object.Equals on CurrentDevice itself rather than on its DeviceInfo, so a null device cannot throw there. It rests on CurrentDevice returning the same or an equal object between polls, which still has to be checked. If it returned a fresh, unequal object each time, tolerance would never apply and the panel would behave as it does now, which is a safe way to fail. If CurrentDevice only moves on inside Update(), an old status could linger for two polls at most.

I considered putting the patience into the polling base class, since a filter there could serve every polling screen. But the rule that 262334 hides the message belongs to this panel, and other screens may want to hear about each failure at once. A timer is another option, but it would add a second clock beside the polling; counting results needs nothing beyond the notifications that already arrive.

Threading needs no lock. The counter, the remembered device and the stale flag are all read and written inside the block given to InvokeOnMainThread or in the helper it calls, so they share the thread that already owns the display changes. The constructor's signature stays the same, so the print and scan settings models that build the panel are unaffected, and so is the copy panel that derives from it, unless it already has a member with one of the new names.

Tests should pin the sequences rather than single calls. After a good status, two 262334 results leave ShowStatusMessageAndIcon true and StatusIsStale true, and the third makes both false. A good result between misses resets the count, so two misses, a success and two more misses never hide anything. A first-ever 262334 hides at once, as does one arriving after the device changes. Any other error code still shows the status and clears the stale flag.

@@ -11,6 +11,16 @@
 {
 	public class FunctionExecutionPanelViewModel : DeviceStatusPollingViewModelBase
 	{
+		/// <summary>
+		/// The only status result that hides the status message and icon.
+		/// </summary>
+		const long StatusHidingErrorCode = 262334;
+
+		/// <summary>
+		/// Number of consecutive hiding results during which the last shown status is kept.
+		/// </summary>
+		const int MaxToleratedMisses = 2;
+
 		/// <summary>
 		/// elib'in dolum seviye göstergeleri için gerekli viewmodel.
 		/// </summary>
@@ -27,6 +37,13 @@
 		public ElravoMvxCommand ExecutionCommand { get; private set; }
 
 		bool executionIsEnabled;
+
+		bool statusIsStale;
+
+		// Both are touched on the main thread only. The device is null while no status is shown
+		// that could be kept.
+		int toleratedMissCount;
+		object lastStatusDevice;
 
 		/// <summary>
 		/// Fonksiyonun başlatıldıktan sonra şifre sorulmamaz ise varsayılan ekranda çalıştırılma butonu etkin olmalıdır.
@@ -45,6 +62,25 @@
 				{
 					executionIsEnabled = value;
 					RaisePropertyChanged(()=> ExecutionIsEnabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the panel keeps showing the last status although the latest polls brought none.
+		/// </summary>
+		public bool StatusIsStale
+		{
+			get
+			{
+				return statusIsStale;
+			}
+			private set
+			{
+				if (statusIsStale != value)
+				{
+					statusIsStale = value;
+					RaisePropertyChanged(()=> StatusIsStale);
 				}
 			}
 		}
@@ -69,22 +105,53 @@
 		public override void NotifyDeviceStatusUpdated(ElravoCoreErrorCode errorCode)
 		{
 			// Status callbacks can arrive off the UI thread while polling runs, so the refresh and
-			// the flag change are posted to the main thread. Only error code 262334 hides the
-			// status message and icon; every other code, success included, shows them again.
+			// the flag change are posted to the main thread. Only StatusHidingErrorCode hides the
+			// status message and icon, and a shown status survives a few of those in a row; every
+			// other code, success included, shows them again.
 			InvokeOnMainThread(() =>
 			{
+				bool hidesStatus = (long)errorCode == StatusHidingErrorCode;
+
+				if (hidesStatus && CanKeepLastStatus())
+				{
+					// No Update() here: it could replace the status that is being kept.
+					toleratedMissCount++;
+					StatusIsStale = true;
+					return;
+				}
+
 				DeviceStatusDisplayObject.Update();
 
 				/// cihazdan status alındığı halde "sonuç almayan fonksiyonlar" dışındaki fonksiyonlarda cihaz bağlamıyor;
 				/// başka fonksiyonların (diyelim ki tutar alan) aktif ekranı açıkken cihaz durumu alınmaya ve status sonuçları dönmeye devam ederken "sonuç almayan fonksiyonun" ekranı açılırsa
 				/// bu sonuç dönen status kodları; sonuç alınmayan fonksiyonun ekranını bağlanmamış olarak gösterecektir.
-				/// Bu sebeple; "sonuç almayan fonksiyon" ekranı açıkken sadece bağlanma hatasını kesin geçerli alıp bağlandım durumuna getiriyorum
+				/// Bu sebeple; "sonuç almayan fonksiyon" ekranı açıkken sadece bağlanma hatasını geçerli alıyorum, onu da ancak üst üste tekrarlanınca ya da saklanacak bir durum yokken;
 				/// diğer tüm bağlanma sorunları geçici yani ezilebilir ekrana ile ekrandaki tüm alt bölümleri etkilememeli.
-				if ((long)errorCode == 262334)
+				if (hidesStatus)
+				{
 					DeviceStatusDisplayObject.ShowStatusMessageAndIcon = false;
+					lastStatusDevice = null;
+				}
 				else
+				{
 					DeviceStatusDisplayObject.ShowStatusMessageAndIcon = true;
+					lastStatusDevice = DeviceStatusDisplayObject.CurrentDevice;
+				}
+
+				toleratedMissCount = 0;
+				StatusIsStale = false;
 			});
+		}
+
+		/// <summary>
+		/// Tells whether a status is shown that still belongs to the current device and has not
+		/// outlived the tolerated number of misses.
+		/// </summary>
+		bool CanKeepLastStatus()
+		{
+			return lastStatusDevice != null
+				&& toleratedMissCount < MaxToleratedMisses
+				&& object.Equals(lastStatusDevice, DeviceStatusDisplayObject.CurrentDevice);
 		}
 	}
 }
